A move only ends when the avatar comes within the requested distance of its end point. If the way is cut off, or other units hold the spot, the agent stands still while the plug goes on answering that the move is not finished, so nothing follows it. A move sent to a destination should also finish once the avatar clearly cannot get any nearer, without cutting short one that is still progressing, waiting for its route or chasing a moving target. Code holding the plug should be able to tell such a move from a real arrival.

isMoveEnd is a pure distance test today. It measures from endPoint to selfTransform.position with distanceV2, returns true when the result is at or below distance, and false otherwise. It asks nothing of the NavMeshAgent that is doing the walking, so it cannot tell an avatar still on its way from one that has gone as far as it ever will.

The other half of the cause is in startNavMeshAgent. The overload with a position enables the agent, calls SetDestination, and sets speed and stopping distance, but keeps no record of where it sent the avatar or when. A destination off the mesh, a route that only covers part of the way, or a ring of units around the end point all leave the agent standing short, and the plug has nothing to notice that with.

This matters because move plugs hand control back when their move is over. MoveChargePlug, for one, polls isMoveEnd(endPoint, 0.8f). If the avatar halts 3 away from that point, the answer is false on every poll for as long as it stands there. Whatever the controller means to do next probably waits on that answer, so the unit is idle in practice while still counted as moving.

I want the fix in the base class, because both the agent helper and the arrival test live here and the subclasses already go through them. A timeout in each move plug would repeat the same judgement several times. A fixed limit on the whole move would be worse: a long march would be cut off while it is going well, and a short blocked one would wait far too long. What matters is lack of progress, not age.

So startNavMeshAgent with a position begins a watch: the destination, the avatar's position and Time.time. isMoveEnd keeps its distance test first. Only when that fails, and only when endPoint lies within 0.1 of the watched destination, does it ask whether the agent can still get nearer. A question about some other point, or one asked when no destination has gone through this helper, gets the plain distance answer as before.

There are two ways to conclude that no more progress is possible. The first is the agent's own verdict: the path status is not PathComplete and the remaining distance is within the stopping distance, or within 0.1 if that is larger. The avatar is then at the end of an incomplete route and there is no reason to wait. I read remainingDistance only when the agent is on a mesh, since Unity logs an error for that property otherwise.

The second covers crowds, where the route is complete but bodies are in the way. There I measure ground covered. The avatar has to travel a tenth of what its speed allows in 1.5 seconds; as soon as it does, the clock and the reference position start afresh. If it stays inside that radius for the full 1.5 seconds, the move is over. I compare against the last reference position rather than the distance to the end point, because a route round a wall can legitimately lead away from the goal for a while.

Take an end point 20 away along a straight line, a distance of 0.8, speed 4, and an incomplete route that stops after 12. The avatar halts 8 short. The present test compares 8 with 0.8 and returns false on every call. Under the new one the path is not complete and the remaining distance is about 0, which is within 0.1, so isMoveEnd returns true on the first poll after the halt.

Now the same speed with a complete route, but the avatar wedged 3 from the point and pushed about by 0.2. The present answer is again always false. The progress step works out at 4 times 1.5 times 0.1, which is 0.6; 0.2 falls short of it, so the answer turns true once 1.5 seconds have passed since the last reference position. An avatar at 0.5, or at exactly 0.8, returns true under both versions.

Waiting must not be mistaken for being stuck. While pathPending is true, or while the agent is disabled, the clock restarts, so a slow route search does not count against the unit. Time.time stands still when the time scale is 0, so a pause does not use up the 1.5 seconds either. With a speed of 0 the step is 0 as well, every check counts as progress, and a unit deliberately held that way is never declared blocked.

Some plugs probably send the same destination again on every tick. If each call restarted the watch, the clock would never run out, so a destination within 0.1 of the watched one keeps the existing clock. A destination that has moved further begins a new watch, which means the pursuit of a moving target is not abandoned. If the agent was disabled beforehand, the next start counts as a new move even for the same point.

Returning true for a move that fell short has a consequence: the code that follows may assume the avatar is at its end point. The end callback carries only the key, and changing its signature would break whoever registers one. Instead the plug exposes moveEndedShort, readable from outside and set only here. It describes the latest isMoveEnd answer and is left untouched by stopNavMeshAgent, so a handler that runs after the agent is switched off can still read it. Whether a charge that ends short should still strike needs checking in the controller.

stopNavMeshAgent has to drop the watch, since a plug that has turned its agent off is no longer trying to reach anything, and clear does so too along with the component references. The comments that say only references are dropped need to follow. One limit remains: an agent whose acceleration is below roughly 0.13 of its speed could fail to cover the step from a standing start, so any very sluggish unit's settings are worth a look.

Play mode tests should pin this down on a small mesh. An unobstructed move must end only within the requested distance, with moveEndedShort false. A destination across a gap must end at the edge with it true. A boxed-in avatar must not end before 1.5 seconds and must end soon after, including when the same destination is sent every frame. A walk round a long wall, a unit with speed 0 and a question about a different point must all still answer false.

@@ -4,8 +4,10 @@
  * the renderer on "Model/Body", then calls initPlug so subclasses can set their key. A controller
  * registers a callback through registCall, each start begins an action, and plugEndcall hands the
  * plug's key back when it ends. The shared helpers cover animation and the run particle,
- * navigation toggling, distance checks, body tint and attack effects. clear drops the cached
- * component references.
+ * navigation toggling, distance checks, body tint and attack effects. A move started through
+ * startNavMeshAgent with a destination is watched, so that isMoveEnd can also end it once the
+ * agent can bring the avatar no nearer. clear drops the cached component references and the
+ * watch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,26 @@
     public Animator animator;
     public SkinnedMeshRenderer bodyRender;
     private System.Action<string> callFun;
+
+    // A watched move is blocked when, for BLOCKED_TIME seconds, the avatar stays within
+    // BLOCKED_RATIO of the ground its speed would let it cover in that time.
+    private const float BLOCKED_TIME = 1.5f;
+    private const float BLOCKED_RATIO = 0.1f;
+    // Two points no further apart than this are the same destination.
+    private const float SAME_POINT_DIS = 0.1f;
+    // Remaining path length at which the end of an incomplete path counts as reached.
+    private const float PATH_END_DIS = 0.1f;
+
+    private bool moveWatched;
+    private Vector3 moveTarget;
+    private Vector3 watchPosition;
+    private float watchTime;
+
+    /// <summary>
+    /// True when the latest isMoveEnd call ended the move although the avatar was still further
+    /// from the end point than asked. Stays readable after stopNavMeshAgent.
+    /// </summary>
+    public bool moveEndedShort { get; private set; }
 
     public BasePlug(CAvatarMgr avatarMgr)
     {
@@ -122,17 +144,66 @@
         return true;
     }
 
+    /// <summary>
+    /// True once the avatar is within distance of endPoint, or once the agent that was sent there
+    /// can bring it no nearer. moveEndedShort tells the two apart.
+    /// </summary>
     public bool isMoveEnd(Vector3 endPoint, float distance)
     {
         float dis = App.ins.utlMgr.commonUtl.distanceV2(endPoint, selfTransform.position);
         if (dis <= distance)
         {
+            moveEndedShort = false;
             return true;
         }
-        else
-        {
-            return false;
-        }
+
+        // Only the point the agent was sent to can be given up on. For any other point the
+        // distance alone decides.
+        moveEndedShort = isWatchedTarget(endPoint) && canGetNoNearer();
+        return moveEndedShort;
+    }
+
+    private bool canGetNoNearer()
+    {
+        if (navMeshAgent == null)
+        {
+            return false;
+        }
+
+        // Standing still while the path is being worked out, or while the agent is off, says
+        // nothing about the way being blocked.
+        if (!navMeshAgent.enabled || navMeshAgent.pathPending)
+        {
+            restartWatch();
+            return false;
+        }
+
+        if (isAtIncompletePathEnd())
+        {
+            return true;
+        }
+
+        // Progress is measured from the last reference position and not towards the target,
+        // because a detour may lead away from it. At speed 0 every check counts as progress.
+        float moved = App.ins.utlMgr.commonUtl.distanceV2(watchPosition, selfTransform.position);
+        if (moved >= navMeshAgent.speed * BLOCKED_TIME * BLOCKED_RATIO)
+        {
+            restartWatch();
+            return false;
+        }
+
+        return Time.time - watchTime >= BLOCKED_TIME;
+    }
+
+    private bool isAtIncompletePathEnd()
+    {
+        // remainingDistance may only be read while the agent is on a NavMesh.
+        if (!navMeshAgent.isOnNavMesh || navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+
+        return navMeshAgent.remainingDistance <= Mathf.Max(navMeshAgent.stoppingDistance, PATH_END_DIS);
     }
 
     public void lookWithLeader()
@@ -154,6 +225,31 @@
         return dis < selfAvatarMgr.cAvatarData.attRange;
     }
 
+    private bool isWatchedTarget(Vector3 point)
+    {
+        return moveWatched && App.ins.utlMgr.commonUtl.distanceV2(point, moveTarget) <= SAME_POINT_DIS;
+    }
+
+    private void watchMove(Vector3 position)
+    {
+        // Sending the same destination again keeps the clock running, so a plug that repeats the
+        // call every tick can still find out that it is blocked.
+        if (!isWatchedTarget(position))
+        {
+            moveEndedShort = false;
+            restartWatch();
+        }
+
+        moveTarget = position;
+        moveWatched = true;
+    }
+
+    private void restartWatch()
+    {
+        watchPosition = selfTransform.position;
+        watchTime = Time.time;
+    }
+
     //开启导航
     public void startNavMeshAgent()
     {
@@ -165,13 +261,21 @@
 
     /// <summary>
     /// Enables the agent before setting the destination, speed and stopping distance. The stopping
-    /// distance falls back to 0 when none is given.
+    /// distance falls back to 0 when none is given. The move is watched from here on, see
+    /// isMoveEnd.
     /// </summary>
     public void startNavMeshAgent(Vector3 position, float speed, float stoppingDistance = 0)
     {
         if (navMeshAgent != null)
         {
+            // An agent that was off begins a new move, even towards the same point.
+            if (!navMeshAgent.enabled)
+            {
+                moveWatched = false;
+            }
+
             navMeshAgent.enabled = true;
+            watchMove(position);
             this.navMeshAgent.SetDestination(position);
             this.navMeshAgent.speed = speed;
             this.navMeshAgent.stoppingDistance = stoppingDistance;
@@ -180,6 +284,8 @@
 
     public void stopNavMeshAgent()
     {
+        // moveEndedShort is left alone, so that an end callback can still read it.
+        moveWatched = false;
         if (navMeshAgent != null)
         {
             navMeshAgent.enabled = false;
@@ -211,8 +317,9 @@
 
     public virtual void clear()
     {
-        // Only the component references are dropped here. Subclasses that register timers
-        // unregister them in their own clear.
+        // Only the move watch and the component references are dropped here. Subclasses that
+        // register timers unregister them in their own clear.
+        moveWatched = false;
         this.navMeshAgent = null;
         this.bodyRender = null;
         this.animator = null;
